The center frequency tests check each behaviour in only one direction, so a one-sided regression would pass unnoticed. The step keys are checked only around 10 and just below zero. The knob is checked only clockwise, at a single span and a single center. The shared value is checked only when the spectrum measurement sets it and the waveform measurement reads it. The digital bus timer is not checked before the bus is switched on, or when it is switched on a second time. The suite should cover the mirror image of each of these cases.

The file drives a whole Instrument through SCPI and checks four behaviours of the center frequency parameter. Each test pins one path through a behaviour that is symmetric by design: the step keys, the knob, the value shared between measurements, and the digital bus timer. If the other path breaks, the suite stays green. I want each case to also cover its counterpart.

Step keys first. StepKeysStepThroughZero checks threeSteps(10, 1) giving 20, 50, 100 and threeSteps(10, -1) giving 0, -10, -20. It also checks two single upward steps, from -20 to -10 and from -10 to 0. Nothing shows the 1-2-5 shape holding in a higher decade, or going downward through one. Nothing shows how the negative side continues past -20. The comment already says the sequence runs into negative values, and -10 → -20 alongside -20 → -10 suggests it mirrors the positive side.

So I add four three-step runs. threeSteps(100, 1) should give 200, 500, 1000. threeSteps(1000, -1) should give 500, 200, 100. threeSteps(-10, -1) should give -20, -50, -100, and threeSteps(-100, 1) should give -50, -20, -10. The last run ends on -10 and the existing single step from -20 gives -10, so the two agree. They are written as further calls of the lambda, which already feeds each result back in as the next start value.

The knob test sets a 1 GHz center and a 10 MHz span. It checks that three clicks add 150 kHz, which is one two-hundredth of the span per click. It then switches to the waveform measurement and checks that one click adds 5 MHz at a 1 GHz center. This catches a provider that keeps the spectrum rule after the switch. It misses three things: a provider that ignores the sign of the count, one that reads the span only once, and one that switches to the waveform rule and never comes back.

I add four checks. knob.GetNextValue(1e9, -3) should give 1e9 - 150e3. Then the span goes to 20 MHz through :SPEC:FREQ:SPAN, and one click from 1e9 should give 1e9 + 100e3. After the existing 5 MHz check in the waveform measurement, the center goes to 2 GHz, and one click from 2e9 should give 2e9 + 10e6. Last, the instrument returns to the spectrum measurement, where one click from 2e9 should give 2e9 + 100e3, because the 20 MHz span set earlier belongs to that measurement.

I set the center before clicking rather than relying on the value passed in. The existing comment says the step depends on "a 1 GHz center", and that could mean either the passed value or the parameter's value. Setting both to 2 GHz makes the check hold under either reading. All the expected sums are whole numbers well inside a double's exact range, so Assert.Equal on doubles is safe.

Returning to the spectrum measurement needs a command the file does not use yet. :CONF:SPEC is probably the counterpart of :CONF:WAV, given that :SPEC:FREQ:SPAN already addresses the spectrum measurement by that keyword. I still have to confirm the instrument's parser accepts it. If it does not, that is worth knowing too, because the sharing and knob claims then only hold one way.

For the shared value, BothMeasurementsShareOneCenterFrequency sets 2.5 GHz in the spectrum measurement, switches to waveform and reads back "2500000000". That would also pass if the waveform measurement merely copied the value once when it was configured. I add a separate test. It switches to waveform, sets 750 MHz, switches to spectrum and expects "750000000". It then sets 1.25 GHz there, goes back to waveform and expects "1250000000". Each direction is taken after the other measurement has already been current, so a one-time copy at configure time cannot satisfy both reads. The replies keep the plain-integer format the existing comment describes.

I keep the existing test as it is rather than folding it into the new one. That way a failure names the direction that broke, and no existing check is changed.

For the digital bus, the test reaches m_StreamingTimer by reflection, switches the bus on, and checks that the timer is enabled with a 60000 ms interval. It fires OnTick once, looks for the advisory text, switches the bus off and checks that the timer is disabled. A timer already running at startup would pass, and so would an off path that tears the timer down so it never restarts. I add Assert.False(timer.Enabled) before the first :OUTP:DBUS ON. After the existing off check, I switch the bus on again and expect the timer enabled with a 60000 interval once more. I do not fire OnTick after the bus is off, because Tick still runs its handler on a disabled timer, and whether the handler checks the bus state is not this test's claim.

The header comment lists what the file checks, so it has to grow with the tests. It should say that the step sequence mirrors itself below zero, and that the knob turns either way and follows its settings as they change. It should say the shared value holds whichever measurement sets it, and that the timer stops with the bus and restarts with it. No production code changes. The existing assertions all stay, and every new call uses members the file already uses: Scpi, Output, StepProvider, RpgProvider and the reflected timer.

@@ -1,10 +1,12 @@
 /*
  * Drives a full Instrument through SCPI to check the center frequency parameter. Its step keys
- * walk a 1-2-5 sequence that passes through zero into negative values. Its knob step follows the
- * span in the spectrum measurement and the center frequency in the waveform measurement. One value
- * is shared by both measurements, and switching the digital bus on starts a one-minute advisory
- * timer. Each test builds its own Instrument inside a using block, so it is disposed when the test
- * ends.
+ * walk a 1-2-5 sequence that passes through zero into negative values and mirrors itself below
+ * zero. Its knob step follows the span in the spectrum measurement and the center frequency in
+ * the waveform measurement, turns either way, and tracks those settings as they change. One value
+ * is shared by both measurements whichever of them sets it, and switching the digital bus on
+ * starts a one-minute advisory timer that stops when it is switched off and restarts when it is
+ * switched on again. Each test builds its own Instrument inside a using block, so it is disposed
+ * when the test ends.
  */
 using System;
 using System.Reflection;
@@ -46,6 +48,13 @@
                 Assert.Equal(new[] { 0.0, -10, -20 }, threeSteps(10, -1));
                 Assert.Equal(-10, step.GetNextValue(-20, 1));
                 Assert.Equal(0, step.GetNextValue(-10, 1));
+                // The sequence keeps its 1-2-5 shape in higher decades, in both directions.
+                Assert.Equal(new[] { 200.0, 500, 1000 }, threeSteps(100, 1));
+                Assert.Equal(new[] { 500.0, 200, 100 }, threeSteps(1000, -1));
+                // Below zero it mirrors the positive side, growing in magnitude going down and
+                // shrinking back towards zero going up.
+                Assert.Equal(new[] { -20.0, -50, -100 }, threeSteps(-10, -1));
+                Assert.Equal(new[] { -50.0, -20, -10 }, threeSteps(-100, 1));
             }
         }
 
@@ -60,11 +69,23 @@
                 // Three knob clicks add 150 kHz at a 10 MHz span, so one click is 50 kHz, a
                 // two-hundredth of the span.
                 Assert.Equal(1e9 + 150e3, knob.GetNextValue(1e9, 3));
+                // Negative counts turn the knob the other way by the same amount.
+                Assert.Equal(1e9 - 150e3, knob.GetNextValue(1e9, -3));
+                // Doubling the span doubles the click, so the step is read from the span on each
+                // call rather than fixed when the provider is fetched.
+                instrument.Scpi(":SPEC:FREQ:SPAN 20000000");
+                Assert.Equal(1e9 + 100e3, knob.GetNextValue(1e9, 1));
                 instrument.Scpi(":CONF:WAV");
                 // The provider fetched before the switch is reused here, yet one click now adds 5
                 // MHz at a 1 GHz center, a two-hundredth of the center frequency. So the provider
                 // must look at the current measurement each time it is called.
                 Assert.Equal(1e9 + 5e6, knob.GetNextValue(1e9, 1));
+                // Moving the center to 2 GHz doubles the click in the waveform measurement.
+                instrument.Scpi(":FREQ:CENT 2000000000");
+                Assert.Equal(2e9 + 10e6, knob.GetNextValue(2e9, 1));
+                // Back in the spectrum measurement the click follows the 20 MHz span again.
+                instrument.Scpi(":CONF:SPEC");
+                Assert.Equal(2e9 + 100e3, knob.GetNextValue(2e9, 1));
             }
         }
 
@@ -82,6 +103,23 @@
         }
 
         [Fact]
+        public void CenterFrequencySetInWaveformCarriesBackToSpectrum()
+        {
+            using (var instrument = new Instrument())
+            {
+                instrument.Scpi(":CONF:WAV");
+                instrument.Scpi(":FREQ:CENT 750000000");
+                instrument.Scpi(":CONF:SPEC");
+                Assert.Equal("750000000", instrument.Scpi(":FREQ:CENT?"));
+                // A second round trip, after both measurements have been current, shows the value
+                // is shared rather than copied once when a measurement is configured.
+                instrument.Scpi(":FREQ:CENT 1250000000");
+                instrument.Scpi(":CONF:WAV");
+                Assert.Equal("1250000000", instrument.Scpi(":FREQ:CENT?"));
+            }
+        }
+
+        [Fact]
         public void DigitalBusRunsTheStreamingAdvisoryEachMinute()
         {
             using (var instrument = new Instrument())
@@ -89,6 +127,8 @@
                 // The timer is a private field of the application reached by reflection, so
                 // renaming that field breaks this test.
                 var timer = (Timer)instrument.App.GetType().GetField("m_StreamingTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instrument.App);
+                // The timer stays idle until the bus is switched on.
+                Assert.False(timer.Enabled);
                 instrument.Scpi(":OUTP:DBUS ON");
                 Assert.True(timer.Enabled);
                 Assert.Equal(60000, timer.Interval);
@@ -98,6 +138,10 @@
                 Assert.Contains("advisory: Digital bus (streaming) is on", instrument.Output);
                 instrument.Scpi(":OUTP:DBUS OFF");
                 Assert.False(timer.Enabled);
+                // Switching the bus back on restarts the timer with the same one-minute interval.
+                instrument.Scpi(":OUTP:DBUS ON");
+                Assert.True(timer.Enabled);
+                Assert.Equal(60000, timer.Interval);
             }
         }
     }
